A malformed event entry in the clip tables, such as a missing space, a comma for the decimal point or a time past the clip's end, fails with a bare parse error or silently becomes a wrong event, and nothing says which clip or entry is at fault. An object without an Animation component fails with a bare null reference. Both failures should name the clip, the entry and the object involved.

Make turns each "time Method" string into an AnimationEvent. It splits the string on a space, passes the first part to float.Parse with InvariantCulture and takes the second part as the function name. It never checks what the split gives. For "0.6ShootLogo01" the split yields one part, so float.Parse throws a FormatException that names neither the clip nor the entry. Other mistakes pass without any error. "0.6  ShootLogo01" with two spaces gives an empty function name. "0,6 ShootLogo01" parses as 6, because float.Parse allows thousands separators by default. An event whose time lies past the clip's length is accepted, and it would never fire. Attach has a related gap. When a row matches the object's name but the object has no Animation component, g.animation.AddClip throws a NullReferenceException that names nothing.

I want these failures to be loud and specific. They all come from hand-edited data or scene setup, so stopping with a precise message is better than logging and carrying on. A clip with a broken event would misbehave later and far from its cause. That is why I use exceptions rather than a logging call. Exceptions also need nothing beyond System, which the file already imports.

In Make I read the length into a local and keep setting c.length from it. For each entry, one check requires exactly two parts and a successful float.TryParse with NumberStyles.Float and InvariantCulture. Leaving out AllowThousands is what rejects "0,6". When that check fails, the FormatException quotes the entry and names the clip from row[at]. Because at is the index of the name column, one message serves Events, Rig and Own rows alike. A second check rejects a time below zero or above the length, and its message gives the length. A time equal to the length stays valid. Many rows need this, for example "1.5 KillIt" on the 1.5-second PointsUp clip and "3 LoadGame" on LogoShot. I have checked every current row in Events, Own and the Rig patterns. All are two-part, use dotted times and fall within their lengths, so no existing clip changes. InvariantCulture still fixes the dot whatever the machine's culture, and I adjust that comment to cover the new parse.

In Attach the loop now skips rows that belong to other objects. For a matching row it throws InvalidOperationException naming the object and the clip if g.animation is null, and otherwise adds the clip exactly as before. The Boss scene passes holder, cocker, events, arm and boss, and those objects are probably named to match Own rows and carry Animation components. For them nothing changes. The comment that says the object must carry an Animation component gets a sentence saying that a missing one now produces this error.

A test should feed Make a row with "0.6ShootLogo01", one with "0,6 X" and one with "4 X" on a 3-second clip. Each should get a FormatException whose message contains the entry and the clip name. Unchanged rows such as LogoShot should still produce four events at 0.6, 1.2, 1.8 and 3.

@@ -76,9 +76,15 @@
 		{
 			// Matches on the object's name, so the object must already carry the row's exact name
 			// and an Animation component. For example, ArmDrawLeft and ArmDrawRight each get their
-			// own PrepareShot, with ShootL and ShootR respectively.
+			// own PrepareShot, with ShootL and ShootR respectively. A matching object without an
+			// Animation component is reported with its name and the clip it was to receive.
 			foreach (object[] row in Own)
-				if ((string)row[0] == g.name) g.animation.AddClip(Make(row, 1), (string)row[1]);
+			{
+				if ((string)row[0] != g.name) continue;
+				if (g.animation == null)
+					throw new InvalidOperationException("Clips.Attach: object " + g.name + " has no Animation component for its clip " + row[1]);
+				g.animation.AddClip(Make(row, 1), (string)row[1]);
+			}
 		}
 
 		/// <summary>
@@ -88,14 +94,22 @@
 		static AnimationClip Make(object[] row, int at)
 		{
 			AnimationClip c = new AnimationClip();
-			c.length = (float)row[at + 1];
+			float length = (float)row[at + 1];
+			c.length = length;
 			for (int i = at + 2; i < row.Length; i++)
 			{
 				// "0.6 ShootLogo01" splits into the time "0.6" and the method "ShootLogo01".
 				string[] e = ((string)row[i]).Split(' ');
+				// InvariantCulture makes "0.6" parse with a dot whatever the machine's culture is,
+				// and without thousands separators "0,6" is rejected instead of read as 6.
+				float time;
+				if (e.Length != 2 || !float.TryParse(e[0], NumberStyles.Float, CultureInfo.InvariantCulture, out time))
+					throw new FormatException("Clips: event \"" + row[i] + "\" of clip " + row[at] + " is not \"time Method\"");
+				// An event past the end would never fire; one at the very end is fine.
+				if (time < 0f || time > length)
+					throw new FormatException("Clips: event \"" + row[i] + "\" of clip " + row[at] + " lies outside its length of " + length.ToString(CultureInfo.InvariantCulture) + " seconds");
 				AnimationEvent ev = new AnimationEvent();
-				// InvariantCulture makes "0.6" parse with a dot whatever the machine's culture is.
-				ev.time = float.Parse(e[0], CultureInfo.InvariantCulture);
+				ev.time = time;
 				ev.functionName = e[1];
 				c.AddEvent(ev);
 			}
